A fighter wave that lists more fighters than the mothership bay has launch points breaks the bay. The launch fails partway, a stray fighter is left behind, the doors stay open and no further wave ever leaves. Waves of any size should launch properly: when the launch points run out, the rest of the wave should follow from the same points after a short, tunable pause, with the doors held open until the last fighter is out. Fighters already destroyed must not use up room in a wave, big launches included. Waves that fit the launch points keep their current timing.

The wave loop in DoSpawn walks m_fightersToSpawn and gives each fighter the launch point at launchIdx, which starts at zero and goes up by one per fighter. Nothing compares launchIdx with the length of m_launchPositions. The wave comes from a preset and the launch points come from the bay's own serialized array, so the two sizes are set independently and the code quietly relies on the wave being the smaller one.

When that assumption fails, the result is worse than a missing fighter. The index is read after Instantiate, so the surplus fighter already exists when the array access throws. It never gets a position, a parent, a wing or a DoLaunch call, and it never reaches m_currentFighters. The coroutine ends at the exception, so the line that sets m_isSpawning back to false at the bottom of DoSpawn is never reached.

That flag is what blocks overlapping launches, so one oversized wave shuts the bay down for good. QueueBigLaunch spins on the same flag and yields forever too. EnemyMothership asks for big launches through DoBigLaunch, and the big preset is probably the one most likely to outgrow the launch points, so the likeliest trigger is also the most dramatic moment of the fight.

Take four launch points, a maximum of ten, no live fighters and a wave of six. Under the present lines fighters one to four leave from indices 0 to 3, the fifth is instantiated, and reading index 4 throws. Four fighters are tracked, one is stray, the sixth never appears and m_isSpawning stays true. Under the new lines the same four leave together, the loop then waits for the salvo delay, launchIdx returns to 0, and fighters five and six leave from indices 0 and 1. The loop ends normally and the door closing sequence runs.

The simplest repair would be to wrap the index with a remainder. That stops the exception, but it puts the fifth fighter exactly on top of the first in the same frame, since the whole wave spawns without a yield today. Overlapping ships at spawn are a poor trade for a crash. Cutting the wave at the number of launch points would also be safe, but it would silently throw away fighters that a designer put in the preset. Sending the remainder as a second salvo respects both the preset and the geometry of the bay.

For the pause I want a separate serialized value and not a reuse of m_doorsDelay. The door delay follows the door animation, while the gap between salvos depends on how fast fighters clear the launch points, and tuning one should not disturb the other. I give m_salvoDelay a default of 1.5 seconds, so bays already set up in scenes and prefabs get a usable gap without being touched. The right figure depends on ship speed and still has to be judged in play.

Waiting until each launch point is physically clear would be more exact. It would need a clearance distance, tracking of the last fighter per point and a timeout for a fighter that never moves off. A fixed pause cannot hang, which matters in a coroutine whose unfinished state is precisely the fault being cured, so I prefer it here.

The check for running out of points belongs at the top of the loop, before a fighter is launched. With four points and a wave of exactly four, launchIdx reaches 4 after the last fighter, but there is no next iteration, so no pause happens. Waves that fit therefore still leave in a single frame, followed by the same door delay. Only waves that would have thrown take the new branch.

Spreading a wave over time makes the active count matter more. The loop stops when m_currentFighters.Count reaches m_maxFightersActive, but that list holds destroyed fighters until something removes them, and only the timer check in Update does so. A fighter from the first salvo may be shot down during the pause, and it should not take a place from the second. The count therefore has to be refreshed after every pause.

The same staleness already hurts big launches, because QueueBigLaunch goes straight to DoSpawn without any pruning. Suppose the maximum is eight and the list has eight entries, five of them destroyed. Today the first new fighter brings the count to nine, nine is not below eight, and the loop breaks: a big launch of one ship with only three others alive. With pruning just before the loop the count drops to three, and up to five fighters leave before it reaches eight.

Since three places now need the pruning, I move it out of Update into PruneDestroyedFighters, which returns the live count for Update to compare with its limits. Walking the list backwards means a removal only shifts entries already visited, so the index and count juggling goes away. The comparison with null stays, because Unity treats a destroyed GameObject as equal to null and that is the whole basis of the check.

I also move the setup of one fighter into LaunchFighter, which takes the prefab, the launch point and the wing. The loop then reads as salvo handling only. It has a useful side effect: the launch point is looked up before anything is instantiated, so a bay with an empty array still throws, but it no longer leaves a stray ship behind. The point's position is read when the fighter actually leaves, so a second salvo starts from wherever a moving mothership has got to.

Two behaviours I leave alone on purpose. The limit is still tested after a fighter is added, so a big launch against a bay already full of living fighters still sends one ship out. The whole wave also keeps one FighterWing across its salvos. Members of a later salvo now join after the first has been flying for a moment, and whether AddToWing copes when earlier members are already destroyed still has to be checked in FighterWing.

A test should pin down a wave of six on four points: four fighters at once, two more after the delay at the first two points, all six tracked, and m_isSpawning false once the doors have closed. A wave of four on the same bay should show no added pause. A third case should fill the list partly with destroyed fighters, call DoBigLaunch and expect the wave to fill the room left by the living ones. Finally, a big launch requested during the pause between salvos should wait until the running wave is completely finished.

@@ -4,7 +4,10 @@
  * m_minTimeBetweenLaunches it prunes destroyed fighters and starts DoSpawn if the count is below
  * the minimum, or below the maximum once m_maxTimeBetweenLaunches has passed. DoSpawn opens the
  * doors, spawns a wave at the launch points and closes the doors again, while m_isSpawning blocks
- * overlapping launches. DoBigLaunch queues a launch from the big preset and makes later launches
+ * overlapping launches. A wave with more fighters than launch points leaves in salvos that are
+ * m_salvoDelay seconds apart, and the doors stay open until the last salvo is out. Destroyed
+ * fighters are pruned before every salvo, so they never take up room in a wave.
+ * DoBigLaunch queues a launch from the big preset and makes later launches
  * below the minimum use it as well.
  */
 using System;
@@ -23,6 +26,9 @@
 	[SerializeField] private int m_minFightersActive;
 	[SerializeField] private float m_initialDelay;
 	[SerializeField] private float m_doorsDelay;
+	// Pause between two salvos of one wave, long enough for the fighters to clear the launch
+	// points.
+	[SerializeField] private float m_salvoDelay = 1.5f;
 	[SerializeField] private Animator m_doorsAnimator;
 
 	private bool m_isSpawning = false;
@@ -45,19 +51,7 @@
 
 			if (m_timeSinceSpawn > m_minTimeBetweenLaunches)
 			{
-				int numFighters = m_currentFighters.Count;
-
-				for (int i = 0; i < numFighters; i++)
-				{
-					// Destroyed fighters compare equal to null in Unity; removing them in place
-					// needs the index and the count stepped back.
-					if (m_currentFighters [i] == null)
-					{
-						m_currentFighters.RemoveAt (i);
-						i--;
-						numFighters--;
-					}
-				}
+				int numFighters = PruneDestroyedFighters ();
 
 				if (numFighters < m_minFightersActive)
 				{
@@ -83,6 +77,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes destroyed fighters from the active list and returns how many are still alive.
+	/// </summary>
+	private int PruneDestroyedFighters()
+	{
+		// Walking backwards keeps the remaining indices valid after a removal.
+		for (int i = m_currentFighters.Count - 1; i >= 0; i--)
+		{
+			// Destroyed fighters compare equal to null in Unity.
+			if (m_currentFighters [i] == null)
+			{
+				m_currentFighters.RemoveAt (i);
+			}
+		}
+
+		return m_currentFighters.Count;
+	}
+
 	public void DoBigLaunch()
 	{
 		m_isBigLaunchActive = true;
@@ -92,6 +104,7 @@
 
 	private IEnumerator QueueBigLaunch()
 	{
+		// A running launch finishes all of its salvos first.
 		while (m_isSpawning)
 		{
 			yield return null;
@@ -112,30 +125,29 @@
 
 		FighterWing wing = new FighterWing ();
 
+		// Big launches skip the check in Update, and fighters may be lost while the doors open.
+		PruneDestroyedFighters ();
+
 		int launchIdx = 0;
 
 		foreach (GameObject fighterSpawnPrefab in fighterWavePreset.m_fightersToSpawn)
 		{
-			GameObject newFighter = (GameObject)Instantiate (fighterSpawnPrefab);
+			if (launchIdx >= m_launchPositions.Length)
+			{
+				// Every launch point has been used, so the rest of the wave waits for the next
+				// salvo and starts again at the first point.
+				yield return new WaitForSeconds (m_salvoDelay);
+
+				PruneDestroyedFighters ();
+				launchIdx = 0;
+			}
 
 			// Each fighter takes the next launch point in order.
-			newFighter.transform.SetPositionAndRotation (m_launchPositions [launchIdx].position, m_launchPositions [launchIdx].rotation);
-			newFighter.transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy (true);
-
-			FighterWingMember wingMember = newFighter.GetComponent<FighterWingMember> ();
-
-			if (wingMember != null)
-			{
-				wingMember.AddToWing (wing);
-			}
-
+			LaunchFighter (fighterSpawnPrefab, m_launchPositions [launchIdx], wing);
 			launchIdx++;
 
-			newFighter.GetComponent<NonPlayerShipStandardAIPlaylist> ().DoLaunch ();
-
-			m_currentFighters.Add (newFighter);
-
-			// The wave stops early once the active count reaches m_maxFightersActive.
+			// The wave stops early, along with any salvos still to come, once the active count
+			// reaches m_maxFightersActive.
 			if (m_currentFighters.Count >= m_maxFightersActive)
 			{
 				break;
@@ -152,6 +164,29 @@
 	}
 
 	/// <summary>
+	/// Spawns one fighter at the launch point, adds it to the wing and to the active list and
+	/// sends it off.
+	/// </summary>
+	private void LaunchFighter(GameObject fighterSpawnPrefab, Transform launchPoint, FighterWing wing)
+	{
+		GameObject newFighter = (GameObject)Instantiate (fighterSpawnPrefab);
+
+		newFighter.transform.SetPositionAndRotation (launchPoint.position, launchPoint.rotation);
+		newFighter.transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy (true);
+
+		FighterWingMember wingMember = newFighter.GetComponent<FighterWingMember> ();
+
+		if (wingMember != null)
+		{
+			wingMember.AddToWing (wing);
+		}
+
+		newFighter.GetComponent<NonPlayerShipStandardAIPlaylist> ().DoLaunch ();
+
+		m_currentFighters.Add (newFighter);
+	}
+
+	/// <summary>
 	/// The bay acts through Update and DoBigLaunch; this mission action does nothing.
 	/// </summary>
 	public override void PerformAction()
